The database configuration tests promise that both vendors leave a connection string without a Provider entry as given, but only SQL Server has a case for it, and that case looks at nothing except the returned string. Please cover the Provider-less form properly for SQL Server and Oracle: the string comes back untouched, the configuration still describes itself with the same server, catalog and user as the Provider form, and it reports the right database type. A string that has already been normalized should also survive a second pass unchanged. All existing checks must stay.

The class summary speaks for the vendor configurations together: they drop a Provider entry, leave a string without Provider as given, and reject what their driver cannot parse. The cases are less even than that sentence. The dropped Provider is checked for both vendors, while the untouched string is checked for SQL Server alone. For Oracle, a string without Provider has no case at all, so that part of the promise rests on nothing.

The SQL Server case that does exist is also thin. It builds a configuration from the shared closed-port string and compares the normalized connection string with the input. It does not ask for the database type, nor how the configuration describes itself. Those are things the Provider cases do care about, and a string without Provider may well take a different path through the constructor, so a mistake confined to that path could go unnoticed.

The Oracle input shows the difference between the two forms most clearly. With Provider in front, an input ending in Connection Timeout=1;Pooling=false is expected back ending in CONNECTION TIMEOUT=1;POOLING=false. The same entries without Provider ought to come back as Connection Timeout=1;Pooling=false, in their original case. Today nothing states the second half of that pair for Oracle. With the new case, an upper-cased result for the Provider-less input is a failure.

I want the two inputs to differ in exactly one respect, the Provider entry. If I typed the long string a second time, a small slip in one copy could make the comparison mean something else. So I keep the entries after Provider once per vendor as private constants, and the existing Provider cases put their own prefix in front. The concatenated values are character for character what those cases pass now, and their expectations stay where they are.

For the description I compare ToString with a literal rather than with the result of a second configuration built from the Provider form. Comparing two results with each other would pass if both were wrong in the same way, for instance both empty. A literal such as [][127.0.0.1:1/RALRERA] followed by the user says exactly what is wanted, and it also keeps the vendor difference visible: Oracle has an empty first bracket because host, port and service sit together in Data Source.

The second pass deserves its own case for each vendor. Once Provider is gone, the normalized string is itself a string without Provider, so the two rules together say that feeding it back returns it as it is. Here the new case takes the upper-cased Oracle string, builds another configuration from it and expects CONNECTION TIMEOUT=1;POOLING=false at the end again. It also checks the description, which shows that the upper-cased keys are still understood as the same server and user and not merely echoed back.

I considered a single parameterised test covering both vendors. The configurations are separate classes, so it would need a factory or a switch on the vendor name, and the existing cases simply construct the class they are about. Separate facts repeat a few lines, but a failure then names the vendor and the rule directly, which fits how the rest of the class reads. I also leave the closed-port case in place and only add the database type to it, since it pins the shared string that other tests probably depend on.

There are neighbouring inputs I leave out on purpose. A Provider entry in the middle or at the end of the string, or one written in lower case, would be interesting, but the present cases only ever put it first with a capital. What should happen to the separators there still has to be checked against the configurations before a test fixes an answer. The Provider-less form and the second pass need no such decision, because the comments already state the rules they follow.

The header comment and the class summary should keep pace. The header says a string without Provider passes through unchanged, which remains true, and I extend it to mention the already normalized string and the shared description. The summary gets a matching phrase. Nothing in either comment becomes false, but a reader who starts there should learn what the class now covers.

The risk is small, because only test code moves and every new check follows from a rule the class already writes down. No database is contacted: the new cases construct configurations from the options helper and read two methods and a property, as the others do. If one of them fails, it points at a real disagreement between the stated behaviour and a vendor configuration, and the right response is to look there rather than to soften the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks the SQL Server and Oracle database configurations built from options. A Provider entry is
  * removed and the remaining keywords come back upper-cased, with their values untouched. A string
- * without Provider passes through unchanged. A keyword the vendor parser rejects makes the
+ * without Provider passes through unchanged, and so does one that was already normalized. Both
+ * forms describe the same server, catalog and user. A keyword the vendor parser rejects makes the
  * constructor throw an invalid-parameter error that names the Connect object. Each configuration
  * is built directly from the options helper, so these tests never contact a database.
  */
@@ -14,17 +15,26 @@
 {
     /// <summary>
     /// The vendor configurations drop a Provider entry, writing the remaining keys upper-cased,
-    /// leave a string without Provider as given, and reject a string their driver cannot parse.
+    /// leave a string without Provider as given, describe both forms alike, and reject a string
+    /// their driver cannot parse.
     /// </summary>
     public class DatabaseConfigurationTests
     {
+        // The entries are shared by the cases with and without Provider, so that the Provider
+        // entry is the only difference between the two inputs.
+        private const string SqlServerEntries =
+            "Data Source=127.0.0.1,1;Initial Catalog=RalreRaDb;User ID=ralrera;Password=secret";
+
+        private const string OracleEntries =
+            "Data Source=127.0.0.1:1/RALRERA;User Id=ralrera;Password=secret;Connection Timeout=1;Pooling=false";
+
         [Fact]
         public void SqlServer_ProviderIsDroppedAndKeysUpperCased()
         {
             // Provider is an OLE DB keyword. The expected string below has it removed and keeps
             // the other entries in their given order.
             var configuration = new DatabaseConfigurationSqlServer(ConfigurationTestSupport.DatabaseOptions("SQLServer",
-                "Provider=SQLOLEDB;Data Source=127.0.0.1,1;Initial Catalog=RalreRaDb;User ID=ralrera;Password=secret"));
+                "Provider=SQLOLEDB;" + SqlServerEntries));
 
             // Only the keys are upper-cased; values keep their case, so the catalog stays mixed
             // case and the user and password stay lower case.
@@ -43,6 +53,29 @@
             // Without a Provider entry the string is returned exactly as given, and its keys are
             // not upper-cased.
             Assert.Equal(ConfigurationTestSupport.SqlServerClosedPort, configuration.GetNormalizedConnectionString());
+            Assert.Equal(BaseDatabaseType.SQLServer, configuration.BaseDatabaseType);
+        }
+
+        [Fact]
+        public void SqlServer_WithoutProvider_IsDescribedLikeTheProviderForm()
+        {
+            var configuration = new DatabaseConfigurationSqlServer(ConfigurationTestSupport.DatabaseOptions("SQLServer", SqlServerEntries));
+
+            Assert.Equal(SqlServerEntries, configuration.GetNormalizedConnectionString());
+            Assert.Equal("[127.0.0.1,1][RalreRaDb][ralrera]", configuration.ToString());
+        }
+
+        [Fact]
+        public void SqlServer_NormalizedString_IsKeptOnASecondPass()
+        {
+            string normalized = new DatabaseConfigurationSqlServer(ConfigurationTestSupport.DatabaseOptions("SQLServer",
+                "Provider=SQLOLEDB;" + SqlServerEntries)).GetNormalizedConnectionString();
+
+            // The normalized string has no Provider entry left, so it counts as given.
+            var configuration = new DatabaseConfigurationSqlServer(ConfigurationTestSupport.DatabaseOptions("SQLServer", normalized));
+
+            Assert.Equal(normalized, configuration.GetNormalizedConnectionString());
+            Assert.Equal("[127.0.0.1,1][RalreRaDb][ralrera]", configuration.ToString());
         }
 
         [Fact]
@@ -61,13 +94,36 @@
         public void Oracle_ProviderIsDroppedAndKeysUpperCased()
         {
             var configuration = new DatabaseConfigurationOracle(ConfigurationTestSupport.DatabaseOptions("Oracle",
-                "Provider=OraOLEDB.Oracle;Data Source=127.0.0.1:1/RALRERA;User Id=ralrera;Password=secret;Connection Timeout=1;Pooling=false"));
+                "Provider=OraOLEDB.Oracle;" + OracleEntries));
 
             Assert.Equal("DATA SOURCE=127.0.0.1:1/RALRERA;USER ID=ralrera;PASSWORD=secret;CONNECTION TIMEOUT=1;POOLING=false", configuration.GetNormalizedConnectionString());
             // For Oracle the first bracket is empty. Host, port and service all sit in Data
             // Source, which fills the second bracket, and the user fills the third.
             Assert.Equal("[][127.0.0.1:1/RALRERA][ralrera]", configuration.ToString());
             Assert.Equal(BaseDatabaseType.Oracle, configuration.BaseDatabaseType);
+        }
+
+        [Fact]
+        public void Oracle_WithoutProvider_IsKeptAsGiven()
+        {
+            var configuration = new DatabaseConfigurationOracle(ConfigurationTestSupport.DatabaseOptions("Oracle", OracleEntries));
+
+            // The keys keep their given case; only dropping a Provider entry upper-cases them.
+            Assert.Equal(OracleEntries, configuration.GetNormalizedConnectionString());
+            Assert.Equal("[][127.0.0.1:1/RALRERA][ralrera]", configuration.ToString());
+            Assert.Equal(BaseDatabaseType.Oracle, configuration.BaseDatabaseType);
+        }
+
+        [Fact]
+        public void Oracle_NormalizedString_IsKeptOnASecondPass()
+        {
+            string normalized = new DatabaseConfigurationOracle(ConfigurationTestSupport.DatabaseOptions("Oracle",
+                "Provider=OraOLEDB.Oracle;" + OracleEntries)).GetNormalizedConnectionString();
+
+            var configuration = new DatabaseConfigurationOracle(ConfigurationTestSupport.DatabaseOptions("Oracle", normalized));
+
+            Assert.Equal(normalized, configuration.GetNormalizedConnectionString());
+            Assert.Equal("[][127.0.0.1:1/RALRERA][ralrera]", configuration.ToString());
         }
 
         [Fact]
